The movement tests only ever drive the cat forward. Nothing checks that the S, A and D keys move it back and sideways along their own axes, or that a diagonal moves it along both. Nothing checks that letting go brings it to rest, or that the sprint built up by a long forward walk resets before the next walk. The pause test also only holds W, so strafing while paused is not covered. These are the keys players use all the time, and a mixed-up axis or a sticky sprint would go unnoticed. Please extend the tests to cover them.

The file exercises the desktop cat through `Input.SetKey` and `Play`, but only one movement key is really driven. `ForwardWalksAndSprintBuildsToTheCap` holds W and checks the speed at 0.5 seconds (4 to 6.5) and after six seconds (8.3 to 9.01, the sprint cap). `PauseStopsInputMovingTheCat` also holds only W. `WalkTo` presses S, A and D, but only to steer toward a doorway and then to room 1's position. If those keys were crossed or inverted it would steer wrongly or run out its 300 frames, and the test would fail far from the cause. No test states directly that S walks backward, that D and A strafe right and left, or that two keys together combine.

The forward test also never lets go. It ends with W still held, so nothing shows that releasing the key stops the cat. Nothing shows that the sprint factor, which the comment gives as speed × (1 + sprint/6), falls back once the cat stops. If the sprint counter were never reset, the second walk would start near 9 units a second instead of the 4 to 6.5 seen on a fresh start, and no current assertion would catch it.

I want small helpers so the new checks read as plainly as the existing ones. The first is a `Release` that lets go of W, S, A and D. `WalkTo` already does exactly that in its final `foreach`, so that line can call the helper too. The second is `Moved`. It holds the given keys for a time, asserts the state is `WALKING` while they are held, lets go, and returns the displacement in the cat's own frame. I get that frame with `InverseTransformDirection`, as `WalkTo` already does, and zero the y component. In that frame x is right and z is forward, so each key's check becomes one comparison on one component. The third is `Settle`. It waits a second with nothing held and asserts `STANDING` and a horizontal `Speed` under 0.5.

Measuring in the cat's frame matters more than measuring in world space. `Open()` drops the cat on a floor at x = 100 and never turns it, so world axes would probably line up today. But `ForwardWalks` already dots against `fps.transform.forward` instead of assuming a facing. The local frame keeps the new tests honest if the spawn rotation ever changes.

The new test, `BackStrafeAndDiagonalKeysWalkTheirOwnWay`, uses the open floor from `Open()`, not the house. That way no wall or room trigger gets in the way over a second of walking. It walks back with S for one second and expects z below -2 with x within half a unit of zero. Then it settles, walks right with D and expects x above 2 with z within half a unit, settles, and mirrors that for A. Last, it holds W and D together and expects both z and x above 1. The thresholds follow from the forward test's walking range of 4 to 6.5 at half a second. Even a backward or strafe speed well below forward speed covers 2 units in a full second. The half-unit drift bound is loose enough for the rigidbody's start-up and tight enough to catch a key that moves the cat on the wrong axis. The diagonal bound of 1 on each axis still holds if the controller normalises the combined direction.

Settling between walks is necessary, not cosmetic. `Moved` measures from the position when the keys go down, and any leftover velocity from the previous walk would leak into the next measurement. Settling also makes the stop-on-release check run four times in that test, once after each direction.

In the forward test, once the distance assertion has passed, I release, settle, hold W again for half a second, and assert the same 4 to 6.5 range the test already uses for a fresh walk. I don't change the existing range and cap assertions. Take that input: under today's lines the test ends at the cap around 8.3 to 9 and never asks again. Under the new lines, a controller that kept its sprint counter would show about 9 on the second walk and fail the 6.5 upper bound. A correct one drops back to walking speed and passes.

For the pause test I keep holding W and also hold D while paused. The assertions that the state stays `STANDING` and the position stays exactly `at` then cover strafing as well as forward input. After unpausing, the existing checks for `WALKING` and a distance above 1 still hold, since the diagonal moves at least as far as a straight walk. I add one more check: the displacement since `at`, taken into the cat's frame, has x above 0.5. That shows the held strafe key takes effect once the pause ends, not just W.

One edge case is that the keys stay held when a test ends, as they already do in `PauseStopsInputMovingTheCat` and, before this change, in the forward test. Each test starts with `Play.Level`, so I assume the next one begins clean, as the existing tests already do. I'm not adding cleanup that the current tests don't need.

Another is the JUMPING and CROUCHING states. `Open()` asserts `STANDING` before handing the cat back, and `Moved` asserts `WALKING` while keys are held. A strafe key that wrongly flipped the state to something else would fail right there, before any distance is compared.

I'm not touching the room visibility tests beyond replacing `WalkTo`'s release loop with the shared helper. It lets go of the same four keys in the same way, so that test behaves exactly as before. Every new call is to something the file already uses: `Input.SetKey`, `Play.Seconds`, `Play.Frames`, `Speed`, `States` and the transform methods. No import is needed.

What these tests pin down is this. Each movement key moves the cat along its own axis in the cat's frame, and two keys together move it along both. Letting go returns the cat to `STANDING` and near-zero speed within a second. A new walk after a stop starts at walking speed, not at the sprint cap. Pausing blocks strafe input as well as forward input.

@@ -28,6 +28,32 @@
 	}
 
 	static float Speed(RigidbodyFPS fps) { Vector3 v = fps.thisRB.velocity; v.y = 0; return v.magnitude; }
+
+	static readonly KeyCode[] MoveKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+
+	static void Release() {
+		foreach(KeyCode k in MoveKeys) Input.SetKey(k, false);
+	}
+
+	// Holds the keys for the given time and lets go; returns how far the cat went in its own frame
+	// (x to its right, z forward).
+	static Vector3 Moved(RigidbodyFPS fps, float seconds, params KeyCode[] keys) {
+		Vector3 start = fps.transform.position;
+		foreach(KeyCode k in keys) Input.SetKey(k, true);
+		Play.Seconds(seconds);
+		Assert.Equal(States.WALKING, fps.currState);
+		Release();
+		Vector3 d = fps.transform.InverseTransformDirection(fps.transform.position - start);
+		d.y = 0;
+		return d;
+	}
+
+	// Lets the cat come to rest with no key held.
+	static void Settle(RigidbodyFPS fps) {
+		Play.Seconds(1);
+		Assert.Equal(States.STANDING, fps.currState);
+		Assert.True(Speed(fps) < 0.5f, "still moving at " + Speed(fps));
+	}
 
 	[Fact]
 	public void ForwardWalksAndSprintBuildsToTheCap() {
@@ -41,6 +67,35 @@
 		// speed × (1 + sprint/6) capped at maxSpeed - 1
 		Assert.InRange(Speed(fps), 8.3f, 9.01f);
 		Assert.True(Vector3.Dot(fps.transform.position - start, fps.transform.forward) > 30);
+		// Letting go stops the cat, and the sprint built up does not carry into the next walk
+		Release();
+		Settle(fps);
+		Input.SetKey(KeyCode.W, true);
+		Play.Seconds(0.5f);
+		Assert.InRange(Speed(fps), 4f, 6.5f);
+		Play.NoErrors();
+	}
+
+	// The back and strafe keys each walk the cat along its own axis with little drift off it, a
+	// diagonal moves along both, and the cat comes to rest once the keys are let go.
+	[Fact]
+	public void BackStrafeAndDiagonalKeysWalkTheirOwnWay() {
+		RigidbodyFPS fps = Open();
+		Vector3 back = Moved(fps, 1, KeyCode.S);
+		Assert.True(back.z < -2, "back " + back);
+		Assert.InRange(back.x, -0.5f, 0.5f);
+		Settle(fps);
+		Vector3 right = Moved(fps, 1, KeyCode.D);
+		Assert.True(right.x > 2, "right " + right);
+		Assert.InRange(right.z, -0.5f, 0.5f);
+		Settle(fps);
+		Vector3 left = Moved(fps, 1, KeyCode.A);
+		Assert.True(left.x < -2, "left " + left);
+		Assert.InRange(left.z, -0.5f, 0.5f);
+		Settle(fps);
+		Vector3 diag = Moved(fps, 1, KeyCode.W, KeyCode.D);
+		Assert.True(diag.z > 1 && diag.x > 1, "diagonal " + diag);
+		Settle(fps);
 		Play.NoErrors();
 	}
 
@@ -101,7 +156,9 @@
 		RigidbodyFPS fps = Level().playerObj.GetComponent<RigidbodyFPS>();
 		Play.Key(KeyCode.Escape);
 		Vector3 at = fps.transform.position;
+		// Strafing is held back by the pause as much as walking forward
 		Input.SetKey(KeyCode.W, true);
+		Input.SetKey(KeyCode.D, true);
 		Play.Seconds(1);
 		Assert.Equal(States.STANDING, fps.currState);
 		Assert.Equal(at, fps.transform.position);
@@ -109,6 +166,7 @@
 		Play.Seconds(0.5f);
 		Assert.Equal(States.WALKING, fps.currState);
 		Assert.True(Vector3.Distance(at, fps.transform.position) > 1);
+		Assert.True(fps.transform.InverseTransformDirection(fps.transform.position - at).x > 0.5f);
 		Play.NoErrors();
 	}
 
@@ -139,7 +197,7 @@
 			Play.Frames(1);
 			if(LevelManager.currRoomTransform != seen[seen.Count - 1]) seen.Add(LevelManager.currRoomTransform);
 		}
-		foreach(KeyCode k in new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D }) Input.SetKey(k, false);
+		Release();
 	}
 
 	// Entering room 1 shows it and its neighbours; the room left behind hides as the cat exits it.
